Starting and stopping the sound devices each repeat the same loop: go over every device, run one step, catch whatever it throws and carry on with the rest. The two loops should share one definition. Then the rule that one failing device never stops the others lives in a single place, and how each failure is reported stays as it is.

Today `Start` and `Stop` each walk `_devices` with their own `foreach`, and each wraps a single call in a try/catch so one device's exception does not stop the loop. The only real differences are the call (`StartRecording` or `StopRecording`) and how a failure is reported. `Start` goes through `Warn` with the device name, which also fills `Problem`. `Stop` only logs a fixed message through `Log.Warn`, so a failure while stopping never reaches the user. Beyond that the loops are copies. If the skip-on-failure rule ever changes in one, the other can silently drift.

I pull the loop into one private helper that takes the step to run on each device and a callback for the failure, which receives the device name and the exception. `Start` and `Stop` each become one call that supplies exactly what they do today. I keep the reporting as a callback instead of a flag like "report to Problem or not". That way each caller's message text stays literally where it is now, and the helper knows nothing about `Problem`. I leave `Dispose` alone. It calls `device.Dispose()` without any catch, and wrapping it would change behaviour.

The helper deconstructs the name for every device. `Stop` just ignores it, so its log message stays "Recording: stopping a sound device failed" and it still does not touch `Problem`. `Start` keeps the comment about reporting through `Problem`, because that is still true.

Take two devices, the computer's sound and the microphone, where the first throws on start with message "busy". Today and afterwards the same thing happens. `Problem` becomes "Recording the computer's sound could not start (busy) — the video was recorded without it." and the microphone still starts. If stopping then throws for the microphone, both versions log only the fixed stop warning, and `Problem` keeps its first value. A test should pin down exactly this: a throwing device does not stop the next one, start failures set `Problem` once, and stop failures never set it. The callers only use the constructor, `HasDevices`, `Problem`, `Start`, `Stop`, `Take` and `Dispose`, whose signatures do not change.

@@ -35,30 +35,18 @@
     internal bool HasDevices => _devices.Count > 0;
     internal string? Problem { get; private set; }
 
-    internal void Start()
-    {
-        // A device that fails to start is reported through Problem, and the other devices keep
-        // recording.
-        foreach (var (device, _, name) in _devices)
-        {
-            try { device.StartRecording(); }
-            catch (Exception ex) { Warn($"Recording {name} could not start", ex); }
-        }
-    }
+    // A device that fails to start is reported through Problem, and the other devices keep
+    // recording.
+    internal void Start() =>
+        ForEachDevice(d => d.StartRecording(), (name, ex) => Warn($"Recording {name} could not start", ex));
 
     // Drains whatever was captured, as `frames` frames of stereo PCM16 at
     // SoundSource.Rate: the block the encoder adds to the video being cut,
     // so sound and picture move together.
     internal byte[] Take(int frames) => SoundSource.MixPcm16(frames, _devices.Select(d => d.source));
 
-    internal void Stop()
-    {
-        foreach (var (device, _, _) in _devices)
-        {
-            try { device.StopRecording(); }
-            catch (Exception ex) { Log.Warn("Recording: stopping a sound device failed", ex); }
-        }
-    }
+    internal void Stop() =>
+        ForEachDevice(d => d.StopRecording(), (_, ex) => Log.Warn("Recording: stopping a sound device failed", ex));
 
     public void Dispose()
     {
@@ -109,4 +97,15 @@
         // Only the first problem is kept for the user, and later warnings go only to the log.
         Problem ??= message + " (" + ex.Message + ") — the video was recorded without it.";
     }
+
+    // Runs one step on every device. A device that throws is handed to `failed` with its name,
+    // and the step still reaches the devices after it.
+    private void ForEachDevice(Action<WasapiCapture> step, Action<string, Exception> failed)
+    {
+        foreach (var (device, _, name) in _devices)
+        {
+            try { step(device); }
+            catch (Exception ex) { failed(name, ex); }
+        }
+    }
 }
